The main window keeps a full history of steps, but the only way to step back is to click an earlier entry in the history list, and there is no way to step forward again except by clicking once more. I want Undo and Redo commands that the menu and shortcuts can bind to. They should show the previous or next history entry without running anything, and be unavailable when there is nowhere to go. They should also be unavailable while an image job is still running, since that job's result is added after whichever step is shown when it finishes.

Today the history is an ordered collection, oldest first, and the shown step is whatever `SelectedHistory` points at. Setting that property rebuilds `Image` from the entry's Mat. Every command clones the shown image, and `AddHistory` drops the entries after the shown one before appending the result. So the model already supports going back: picking an earlier entry and running a command branches from it. What is missing is a way to move one step at a time without hunting through the list. No command exists for it, so the menu cannot offer Undo or Redo and no keyboard shortcut can be bound to one.

The change belongs in this view model because the history and the shown step live only here. I want two commands, `UndoCommand` and `RedoCommand`, exposed the same way as the rest, as `ReactiveCommand<Unit, Unit>` properties, so the view can bind them. Undo shows the entry at the shown index minus one, and Redo shows the one at plus one. Neither runs a command through the bus or adds an entry. They set `SelectedHistory`, which already turns the Mat into a bitmap and becomes the base for the next command. Because undone entries stay in `HistoryItems`, Redo can go back to them until the next command runs. At that point `AddHistory` drops them as it does today, and disposes their images.

Take entries 0 to 4 with entry 4 shown. Today the only way back is a click in the list. With the new commands, Undo shows entry 3 and Undo again shows entry 2. Redo then shows entry 3. If a Rotate runs while entry 3 is shown, `AddHistory` computes a shown index of 3, disposes and removes entry 4, and adds the rotation as the new index 4. At that point Redo has nothing to go to. That is exactly the branching rule the list already follows, so I add no new rule of my own.

The commands need to know when they can run, so the menu greys them out correctly. I could compute availability inside the handlers only and let them do nothing at the ends. But a greyed-out menu item is what users expect, and ReactiveCommand takes a `canExecute` observable for this purpose. I add two public read-only properties, `CanUndo` and `CanRedo`, backed by fields and set through `RaiseAndSetIfChanged` like the other properties. The commands are built from `this.WhenAnyValue(x => x.CanUndo)` and the matching one for `CanRedo`. These are public because `WhenAnyValue` observes them by property name. Making them public also lets a test read them directly.

The harder question is when to recompute them. Availability depends on the shown index, the count of entries, and now whether a job is running. I considered observing `HistoryItems.CollectionChanged` together with `SelectedHistory`, but that needs extra Rx plumbing and fires in between steps of `AddHistory`'s removal loop. Every path that changes the history ends by setting `SelectedHistory`. `Open` clears the field, then `AddHistory` sets the property. `AddHistory` removes the later entries and then sets the property. A click in the list sets the property directly. So one private `UpdateUndoRedo` call at the end of the setter covers all of them, after the new value is in place.

The running-job condition is the part I care about most. `RunCommandAsync` awaits the bus inside `RunInBackground` and only afterwards calls `AddHistory`, which reads `SelectedHistory` at that moment. If the user pressed Undo while a slow curve or resize was processing, the result would be appended after the undone step and the entries after it would be dropped. That silently discards work the user only meant to peek past. So availability is false whenever `Indicators` is not empty. `RunInBackground` is the only place that adds and removes indicators, so I call `UpdateUndoRedo` right after `Indicators.Add` and again in the `finally` right after `Indicators.Remove`. That way a failed job also re-enables the commands. On success, the `finally` runs before `RunCommandAsync` reaches `AddHistory`, so there are two updates: the first with the old selection, the second from the setter with the new entry. Both are correct for their moment.

I also guard inside the handlers, not only through `canExecute`. A shared `ShowHistoryAt` helper returns early when there is no shown step, when the index is outside the collection, or when a job is running. The check is cheap, and it keeps the methods safe if they are ever called while availability is still catching up. When nothing is open, `HistoryItems.IndexOf(SelectedHistory)` with a null selection gives -1. Undo then asks for -2 and Redo for 0, and the null check rejects the second before it could show an entry that does not exist.

Moving between steps can change the image's size, for example when undoing a crop or a rotation. A crop selection drawn on the current step would then describe a rectangle on a differently sized picture. `Open` already hides the selection for the same reason, so `ShowHistoryAt` sets `Selection.IsVisible = false` before changing the shown step. `Crop` reads `ScaledWidth` and `ScaledHeight` when it runs, so nothing else about the crop path needs changing.

The exact rules in `UpdateUndoRedo` are as follows. The shown index is -1 when `SelectedHistory` is null, otherwise its position in `HistoryItems`. `CanUndo` is idle and shown index greater than 0. `CanRedo` is idle, shown index at least 0, and shown index less than the count minus one. Right after `Open`, the single entry gives index 0 of 1, so both are false. After one command, index 1 of 2 gives `CanUndo` true and `CanRedo` false. After one Undo, index 0 of 2 gives the reverse.

There is one case I am deliberately leaving alone. Picking an entry in the history list while a job runs is still allowed, because that binding goes straight to the `SelectedHistory` setter and lives in the view. The new commands do not make that case worse, and blocking the list is a separate decision about the view.

Comments need mending where the new behaviour makes them incomplete. The class summary should say that Undo and Redo move the shown step without running a command and are unavailable while a job runs. The `HistoryItems` note should say the shown entry can be earlier than the last one after Undo or a pick in the list. The `AddHistory` summary should say that the entries it drops are the ones Redo could have returned to.

Callers keep working unchanged. The application sets `StorageProvider` and adds notifications. The window writes `Selection`, `ScaledWidth`, `ScaledHeight`, `StartPoint` and `SelectedColor`. The test harness runs `OpenCommand` and reads `CurrentImage`. None of those members change, and the existing commands keep their order and behaviour.

A test should open an image, run two commands, and check `CanUndo` true and `CanRedo` false. It should then run Undo and check that `CurrentImage` is the first command's image, that both flags are true, and that the crop selection is hidden. Running a new command at that point should leave three entries with `CanRedo` false. It would also be worth checking that while a blocking command is in flight both flags read false, and that they come back after the job fails.

@@ -6,7 +6,10 @@
  * dialog is confirmed. WithImage skips every job while no image is open. It also swallows the
  * OperationCanceledException that RunInBackground raises after reporting a failure, so a failed
  * step adds no history. History entries own their images, which are disposed when Open replaces
- * the history or when a new step drops the entries after the shown one.
+ * the history or when a new step drops the entries after the shown one. Undo and Redo move the
+ * shown step one entry back or forward without running any command, and are unavailable while a
+ * background job runs, because that job's result is added after whichever step is shown when it
+ * ends.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -45,6 +48,8 @@
     private readonly IFileManager _fileManager;
     private readonly IPaletteService _paletteService;
     private readonly IPresetService _presetService;
+    private bool _canRedo;
+    private bool _canUndo;
     /// <summary>
     /// The Avalonia bitmap of the shown step, rebuilt from the entry's Mat each time
     /// SelectedHistory is set.
@@ -115,6 +120,10 @@
         ClearPaletteCommand = ReactiveCommand.CreateFromTask(ClearPalette);
         SetThemeCommand = ReactiveCommand.CreateFromTask((ThemeVariant theme) => themeService.SetThemeAsync(theme));
         AboutCommand = ReactiveCommand.CreateFromTask(() => _dialogService.ShowDialogAsync(new AboutWindowViewModel()));
+        // Undo and Redo only move the shown step; they run no command and add no entry, and they
+        // can run only when CanUndo or CanRedo allows it.
+        UndoCommand = ReactiveCommand.Create(Undo, this.WhenAnyValue(x => x.CanUndo));
+        RedoCommand = ReactiveCommand.Create(Redo, this.WhenAnyValue(x => x.CanRedo));
         // A persistent notification stays even when closed; only non-persistent ones are removed.
         CloseNotificationCommand = ReactiveCommand.Create((NotificationViewModel notification) =>
         {
@@ -134,8 +143,8 @@
     }
 
     /// <summary>
-    /// Ordered oldest first; the shown entry can be earlier than the last one, and each entry owns
-    /// its DnsImage until Open or AddHistory removes it.
+    /// Ordered oldest first; the shown entry can be earlier than the last one after Undo or a pick
+    /// in the list, and each entry owns its DnsImage until Open or AddHistory removes it.
     /// </summary>
     public ObservableCollection<History> HistoryItems { get; } = new();
 
@@ -153,7 +162,28 @@
             this.RaiseAndSetIfChanged(ref _selectedHistory, value);
             // Every selection converts the entry's Mat into a new Avalonia bitmap.
             Image = value.DnsImage.Mat.ToAvaloniaBitmap();
-        }
+            // Open, AddHistory and a pick in the list all end here, so Undo and Redo availability
+            // follows every change of the shown step.
+            UpdateUndoRedo();
+        }
+    }
+
+    /// <summary>
+    /// True when an entry comes before the shown one and no background job is running.
+    /// </summary>
+    public bool CanUndo
+    {
+        get => _canUndo;
+        private set => this.RaiseAndSetIfChanged(ref _canUndo, value);
+    }
+
+    /// <summary>
+    /// True when an entry comes after the shown one and no background job is running.
+    /// </summary>
+    public bool CanRedo
+    {
+        get => _canRedo;
+        private set => this.RaiseAndSetIfChanged(ref _canRedo, value);
     }
 
     /// <summary>
@@ -223,6 +253,8 @@
     public ReactiveCommand<Unit, Unit> ClearPaletteCommand { get; }
     public ReactiveCommand<ThemeVariant, Unit> SetThemeCommand { get; }
     public ReactiveCommand<Unit, Unit> AboutCommand { get; }
+    public ReactiveCommand<Unit, Unit> UndoCommand { get; }
+    public ReactiveCommand<Unit, Unit> RedoCommand { get; }
     public ReactiveCommand<NotificationViewModel, Unit> CloseNotificationCommand { get; }
 
     private async Task Open()
@@ -482,6 +514,40 @@
     }
 
     /// <summary>
+    /// Shows the entry before the shown one; the later entries stay, so Redo can return to them
+    /// until the next command drops them.
+    /// </summary>
+    private void Undo() => ShowHistoryAt(HistoryItems.IndexOf(SelectedHistory) - 1);
+
+    /// <summary>
+    /// Shows the entry after the shown one.
+    /// </summary>
+    private void Redo() => ShowHistoryAt(HistoryItems.IndexOf(SelectedHistory) + 1);
+
+    private void ShowHistoryAt(int index)
+    {
+        // Checked here as well as through CanUndo and CanRedo, so an index outside the history,
+        // no open image or a running job leaves the shown step as it is.
+        if (SelectedHistory is null || Indicators.Count > 0 || index < 0 || index >= HistoryItems.Count)
+            return;
+        // A crop selection drawn on the current step may not fit the size of the step shown next.
+        Selection.IsVisible = false;
+        SelectedHistory = HistoryItems[index];
+    }
+
+    /// <summary>
+    /// Undo needs an entry before the shown one and Redo one after it; neither is offered while a
+    /// background job runs, because its result is added after whichever step is shown when it ends.
+    /// </summary>
+    private void UpdateUndoRedo()
+    {
+        var shownIndex = SelectedHistory is null ? -1 : HistoryItems.IndexOf(SelectedHistory);
+        var idle = Indicators.Count == 0;
+        CanUndo = idle && shownIndex > 0;
+        CanRedo = idle && shownIndex >= 0 && shownIndex < HistoryItems.Count - 1;
+    }
+
+    /// <summary>
     /// Builds the command from its type, a clone of the shown image and its parameters, runs it
     /// through the command bus and adds the result to the history.
     /// </summary>
@@ -507,6 +573,8 @@
     {
         var indicator = new BackgroundProcessIndicator(string.Format(LocalizationManager.Instance["Processing"], name));
         Indicators.Add(indicator);
+        // Undo and Redo are unavailable until the job ends.
+        UpdateUndoRedo();
         try
         {
             return await work();
@@ -523,6 +591,7 @@
         {
             // Removed on success and failure alike.
             Indicators.Remove(indicator);
+            UpdateUndoRedo();
         }
     }
 
@@ -542,7 +611,8 @@
     }
 
     /// <summary>
-    /// Drops the entries after the shown one, then adds the new entry and shows it.
+    /// Drops the entries after the shown one, which are the steps Redo could have returned to, then
+    /// adds the new entry and shows it.
     /// </summary>
     private void AddHistory(History history)
     {
